On the access log settings page, the switch can show something other than what is stored. If saving a toggle fails, the switch stays where the user put it although the server still has the earlier setting. If the reloaded user comes back with a different value, the switch does not follow it either. The user may then believe access logging is on or off when it is not. After every toggle the switch should settle on the last known saved setting, without that correction triggering another save. Errors should surface as they do today, and leaving the page must work as before.

The toggle handler sends the switch's value with UpdateAdminUserAsync, then reloads the user with a forced refresh and stores the result in CurrentUser. It never writes ShowAccessLogs afterwards. The only place that copies the stored flag into that property is InitializeAsync. If the update throws, the handler ends at that line, so neither CurrentUser nor the switch is touched. If the update succeeds but the reloaded user carries a different flag, CurrentUser learns about it and the switch does not.

Take a stored value of false and a user who turns the switch on while the server is unreachable. With the present lines the update throws, CurrentUser still says false, and the switch still says on. With the new lines the last saved value is still false, so ShowAccessLogs goes back to false and the exception carries on to whatever handles it today. In the ordinary case, stored false, switched on and saved, the saved value becomes true, the reload confirms true, the switch already matches, and nothing more happens.

The awkward part is that writing ShowAccessLogs from code moves the switch, and a moved switch probably raises its toggled event just as a tap does. InitializeAsync already respects this by creating the command only after the property holds the loaded value. A plain assignment in the handler would risk sending the correction straight back to the server as a new save. So the correction has to happen while ShowAccessLogsToggledCommand is null, with the command put back afterwards.

For putting it back, I prefer restoring the instance that was there over building a new one with LoadingCommand, as InitializeAsync does. CanNavigate sets the command to null when the page is left, and a save may still be in flight at that moment. If the handler then created a fresh command, it would undo what CanNavigate did. By remembering the current value and restoring exactly that, a null stays null, and a live page keeps the same command it had.

I also considered reverting to CurrentUser.IsAccessLogEnabled directly, but that is stale in one case: the update succeeds and the reload fails. CurrentUser would then hold the old flag, and the switch would jump back although the server accepted the change. A small field for the last known saved value avoids this. It is set on load, set to the toggled value as soon as the update returns, and set again from the reloaded user. With stored false, toggle on, update fine and reload failing, the field is true and the switch stays on.

The correction belongs in a finally block rather than in a catch, because the success path needs it as well, and finally lets the exception pass through unchanged. I add no message to the user here: how LoadingCommand reports a failure is its own business, and I leave that alone. The awaits keep ConfigureAwait(true), so the property writes should resume on the context the toggle came from. When the switch already matches the saved value, the helper returns early, so the usual toggle does not swap the command for nothing.

Two limits remain. If the server applies the update but the reply is lost, the switch shows the earlier value until the user is next loaded; the code cannot tell that apart from a real failure. And the correction relies on the switch being bound both ways to ShowAccessLogs, so that the property has followed the tap; that is the default for a Xamarin.Forms switch, but the page markup still has to be checked.

A test should pin down four things: a failing update returns ShowAccessLogs to the loaded value and still throws; the correction issues no second UpdateAdminUserAsync call; a failing reload after a good update keeps the new value; and a save that finishes after CanNavigate leaves ShowAccessLogsToggledCommand null. The tests should set ShowAccessLogs before running the command, as the binding would. The comments on the class and on the command describe when the command is null and what a toggle does, so they need to mention the new behaviour too.

@@ -2,8 +2,9 @@
  * View model for a settings page where the current user turns access logging on or off and deletes
  * the access logs of the current system. InitializeAsync loads the user without forcing a refresh,
  * copies its access-log flag into ShowAccessLogs, and only then creates the toggle command. Each
- * toggle sends the switch's value to the server, then reloads the user with a forced refresh. The
- * delete command runs only after the user confirms a dialog. CanNavigate clears the toggle command
+ * toggle sends the switch's value to the server, then reloads the user with a forced refresh.
+ * Afterwards the switch shows the last known saved value, also when saving failed. The delete
+ * command runs only after the user confirms a dialog. CanNavigate clears the toggle command
  * before the page is left.
  */
 using System;
@@ -43,6 +44,12 @@
         /// UserId, so it must be loaded before that handler runs.
         /// </summary>
         UserDTO CurrentUser;
+
+        /// <summary>
+        /// The access-log flag last known to be stored on the server. It can be newer than
+        /// CurrentUser when a save succeeds but the reload after it fails.
+        /// </summary>
+        bool savedShowAccessLogs;
 
         private readonly IUserInteractionService userInteractionService;
         private readonly IAppStateService appStateService;
@@ -87,7 +94,7 @@
 
         /// <summary>
         /// Stays null until InitializeAsync has set ShowAccessLogs, and is set back to null by
-        /// CanNavigate.
+        /// CanNavigate. ResetToSavedAccessLogs also clears it for as long as it moves the switch.
         /// </summary>
         ICommand showAccessLogsToggledCommand;
         public ICommand ShowAccessLogsToggledCommand
@@ -112,12 +119,36 @@
             };
 
             var userId = CurrentUser.UserId;
-            await UserClient.UpdateAdminUserAsync(userId, updateEntity).ConfigureAwait(true);
+            try
+            {
+                await UserClient.UpdateAdminUserAsync(userId, updateEntity).ConfigureAwait(true);
+                savedShowAccessLogs = toggledEventArgs.Value;
 
-            // refresh is true here so CurrentUser picks up the value just saved rather than the
-            // earlier one.
-            var userData = await UserClient.GetCurrentUserAsync(refresh: true).ConfigureAwait(true);
-            CurrentUser = userData;
+                // refresh is true here so CurrentUser picks up the value just saved rather than the
+                // earlier one.
+                var userData = await UserClient.GetCurrentUserAsync(refresh: true).ConfigureAwait(true);
+                CurrentUser = userData;
+                savedShowAccessLogs = CurrentUser.IsAccessLogEnabled;
+            }
+            finally
+            {
+                ResetToSavedAccessLogs();
+            }
+        }
+
+        void ResetToSavedAccessLogs()
+        {
+            if (ShowAccessLogs == savedShowAccessLogs)
+            {
+                return;
+            }
+
+            // Without a command, moving the switch from here does not start another save. Restoring
+            // the previous value keeps the command null if the page has been left meanwhile.
+            var toggledCommand = ShowAccessLogsToggledCommand;
+            ShowAccessLogsToggledCommand = null;
+            ShowAccessLogs = savedShowAccessLogs;
+            ShowAccessLogsToggledCommand = toggledCommand;
         }
 
         public bool CanNavigate(INavigationParameters parameters)
@@ -132,7 +163,8 @@
         {
             var userData = await UserClient.GetCurrentUserAsync(refresh: false).ConfigureAwait(true);
             CurrentUser = userData;
-            ShowAccessLogs = CurrentUser.IsAccessLogEnabled;
+            savedShowAccessLogs = CurrentUser.IsAccessLogEnabled;
+            ShowAccessLogs = savedShowAccessLogs;
 
             // Created last, after ShowAccessLogs already holds the loaded value.
             ShowAccessLogsToggledCommand = LoadingCommand<ToggledEventArgs>(OnShowAccessLogsToggledAsync);
